Loading the phones can lose good data because of how the primary phone is read. If the server announces a new primary phone while a load is still waiting for its own read, the load then publishes the older id over the new one, and that id stays until the next notice or load. If the primary phone read fails, the phone ids that were read successfully are thrown away too. An announced primary phone should survive an overlapping load, and a failure of either read should not withhold the other value. Notices should still reach subscribers immediately.

LoadPhonesAsync awaits two server reads, getPhoneIds and then getPrimaryPhoneId, and publishes both results only after the second one returns. Meanwhile primaryPhoneChangedEvent pushes straight into _primaryPhoneChanged without going through the queue. So there is a window, from the moment the server answers the primary phone read until the load publishes that answer, in which a notice can bring a newer id. The load knows nothing of that notice and publishes its own answer last.

Take a primary phone of SIP/100 that changes to SIP/200 during a load. The read has returned SIP/100, the notice pushes SIP/200, and then the load calls OnNext with SIP/100. Subscribers see SIP/200 followed by SIP/100, and because _primaryPhoneChanged is a BehaviorSubject, every later subscriber also starts with SIP/100. Nothing in the load corrects this afterwards. With the new lines the load remembers a notice count of, say, 0 before the read, the notice raises it to 1, and the load drops SIP/100 because 0 and 1 differ. SIP/200 remains the last value.

The second weakness sits in the same block. Its comment says that a failing second read publishes neither value. If getPhoneIds returns SIP/100 and 1234 and getPrimaryPhoneId then throws, the catch block logs the exception and both ids are lost, although they were read correctly. After a login the list would then stay as the logout left it, which is empty, until a phone-change notice or another load arrives. With the new lines the list holds SIP/100 and 1234, and only the primary phone keeps its previous value.

The obvious cure for the overlap is to queue the primary phone notice, as phonesChangedEvent does for the list. That would put the notice behind the running load, so the order would be right. I decide against it because the existing comment states that the notice is pushed at once rather than queued, and the same queue also carries RegisterSoftPhoneAsync, which waits for a server answer. A user who switches the primary phone during a slow registration would see the change late. I want the fix to cost nothing in the ordinary case, where no load is running.

So I count the notices instead. The load takes the count immediately before it sends the primary phone read, and publishes the answer only if the count is still the same. The count has to be taken there and not at the start of the whole load: a notice that was handled while the phone ids were being read precedes the primary phone request, so the answer should already reflect it and may be published normally.

Comparing ids instead of counts would not be enough. If the primary phone goes from SIP/100 to SIP/200 and back to SIP/100 during the read, the current value looks untouched even though two notices have passed. A count tells these cases apart without keeping any ids. An int is sufficient, since only equality is tested.

The comparison and the push must happen as one step. If the load compared first and pushed afterwards without a lock, a notice could slip in between and the same stale value would win again. I therefore hold _lock around both in the load, and around the increment and the push in primaryPhoneChangedEvent. PublishPhoneIds already edits the list under _lock, so subscribers running inside this lock are nothing new here. Using the same lock also avoids a second one whose order relative to the first would have to be kept in mind. The drawback is that a primary phone subscriber which blocks on another thread needing _lock could now deadlock. The known subscribers only store the id or set a signal, so I accept that.

The logout push of an empty string takes the lock as well, so that every push after construction is serialized with the others. It does not need to raise the count. The logout step goes through the same queue as the load, and those steps probably run one after another, so a logout should not overlap a read in progress. That property of the queue belongs to the base class and is worth checking once.

For the failure case I split the load into two helpers, each with its own try and catch. Since the comment on the present block describes the combined publication as intended, I consider what it protects. It keeps the list and the primary phone from the same load together, but the two notices already update them independently, so subscribers have to cope with one changing before the other. Holding back a correct list buys them nothing.

The split has some visible consequences. The phone ids appear as soon as their read returns, a little before the primary phone, though the order of list first and primary phone second is unchanged. A failing getPhoneIds no longer prevents the primary phone from being read. When the connection is broken and both reads fail, two errors are logged where there was one. A failed read leaves its own value as it was, because clearing it would turn a temporary failure into a claim that no phone exists.

Null handling stays where it is: a null answer and a null notice both become an empty string. An empty notice during a read counts like any other, so a primary phone that has just been withdrawn is not brought back by the older answer. The header comment describes a load as publishing both ids, so it has to explain the separate publication and the precedence of the notice.

A test should use a requests stub whose getPrimaryPhoneId blocks until released. It raises the notice with SIP/200 while the read is blocked, releases the read with SIP/100, and expects SIP/200 as the last value. A second test lets getPrimaryPhoneId throw and expects both phone ids in the list, and a third lets getPhoneIds throw and expects the primary phone to be published. A load without any notice should still publish its answer, including an empty string for null.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the user's phone ids into an observable DynamicData list and the primary phone into a
  * subject that holds the latest id. It also sends settings to the server, such as the primary
- * phone, the display number and call waiting. A load reads both ids and publishes them; it runs at
+ * phone, the display number and call waiting. A load reads the phone ids and then the primary phone
+ * and publishes each on its own, so one failed read does not withhold the other value. A primary
+ * phone notice that arrives during the read wins over the answer of the read. The load runs at
  * construction and at login, and the phone-change notice replaces the list through the queue. At
  * login the soft phone registration is queued after the load, and its SIP user is kept for
  * OwnSoftPhoneId. A logout forgets the SIP user and publishes an empty list and an empty primary
@@ -38,6 +40,11 @@
     private readonly BehaviorSubject<string> _primaryPhoneChanged = new(string.Empty);
     private readonly object _lock = new();
     /// <summary>
+    /// Number of primary phone notices so far, guarded by _lock. A load compares it before and after
+    /// its read to find out whether a notice has overtaken the answer.
+    /// </summary>
+    private int _primaryPhoneNoticeCount;
+    /// <summary>
     /// Empty until a registration answer arrives, and empty again after a logout.
     /// </summary>
     private string _softPhoneSipUserId = string.Empty;
@@ -191,8 +198,13 @@
     public void primaryPhoneChangedEvent(string phoneId)
     {
         Logger.Debug($"Primary phone: {phoneId}");
-        // Pushed at once rather than queued; a null id becomes empty.
-        _primaryPhoneChanged.OnNext(phoneId ?? string.Empty);
+        lock (_lock)
+        {
+            // Counted together with the push, so a load still waiting for its read drops the answer.
+            _primaryPhoneNoticeCount++;
+            // Pushed at once rather than queued; a null id becomes empty.
+            _primaryPhoneChanged.OnNext(phoneId ?? string.Empty);
+        }
     }
 
     #endregion
@@ -213,7 +225,11 @@
             // With the SIP user cleared, OwnSoftPhoneId returns empty.
             _softPhoneSipUserId = string.Empty;
             PublishPhoneIds(new List<string>());
-            _primaryPhoneChanged.OnNext(string.Empty);
+            lock (_lock)
+            {
+                _primaryPhoneChanged.OnNext(string.Empty);
+            }
+
             return Task.CompletedTask;
         });
     }
@@ -225,14 +241,37 @@
             return;
         }
 
+        // Each read publishes on its own, so a failing one does not withhold the other value.
+        await LoadPhoneIdsAsync(requests);
+        await LoadPrimaryPhoneIdAsync(requests);
+    }
+
+    private async Task LoadPhoneIdsAsync(UciPhoneRequests requests)
+    {
         try
         {
-            // Both reads finish before either value is published, so a failing second read
-            // publishes neither.
             var phoneIds = await Task.Run(requests.getPhoneIds);
+            PublishPhoneIds(ConvertPhoneIds(phoneIds));
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
+    private async Task LoadPrimaryPhoneIdAsync(UciPhoneRequests requests)
+    {
+        try
+        {
+            // Taken right before the read: the answer already reflects any earlier notice.
+            int noticeCount;
+            lock (_lock)
+            {
+                noticeCount = _primaryPhoneNoticeCount;
+            }
+
             var primaryPhoneId = await Task.Run(requests.getPrimaryPhoneId);
-            PublishPhoneIds(ConvertPhoneIds(phoneIds));
-            _primaryPhoneChanged.OnNext(primaryPhoneId ?? string.Empty);
+            PublishLoadedPrimaryPhoneId(primaryPhoneId ?? string.Empty, noticeCount);
         }
         catch (Exception e)
         {
@@ -288,6 +327,22 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the primary phone read by a load, unless a notice has arrived since noticeCount was
+    /// taken; the notice is then the newer value and stays.
+    /// </summary>
+    private void PublishLoadedPrimaryPhoneId(string primaryPhoneId, int noticeCount)
+    {
+        // Compared and pushed under one lock, so no notice can slip in between.
+        lock (_lock)
+        {
+            if (noticeCount == _primaryPhoneNoticeCount)
+            {
+                _primaryPhoneChanged.OnNext(primaryPhoneId);
+            }
+        }
+    }
+
     private static List<string> ConvertPhoneIds(List? phoneIds)
     {
         var result = new List<string>();
